A value-bar cell with several fractions can lose bars. Every bar is painted from the same left edge, in list order. When a later fraction is at least as large as an earlier one, its bar covers the earlier bar completely. A list like 0.2 then 0.8 shows only one bar. The earlier value is gone from the table, even though the renderer is meant to show all of them as stacked bars. Every in-range value should stay visible, whatever order the list is in. Each bar keeps the shade it gets today.

DrawCell takes the cell value as a list of objects. For each entry it works out a fraction, skips anything outside 0..1, turns the fraction into a pixel width of `(int)(val * bounds.Width) - 8` with a floor of 1, and paints straight away. The black rectangle goes at `bounds.X + 4` and the coloured one at `bounds.X + 5`, with the current `intensity`. Then `intensity` advances by `stepping`. The comment on the painting block says it plainly: all bars start at the same X, so each later bar is painted over the earlier ones.

That overpainting is the defect. A bar is only visible where no later bar covers it. A later bar that is shorter leaves the tail of the earlier one showing. A later bar that is the same length or longer hides the earlier one completely, outline and all. So what the cell shows depends on the order of the list rather than on its values. Ascending data, which is a natural order for cumulative fractions, collapses to a single bar.

Take a cell 100 pixels wide holding 0.2 and 0.8. `stepping` is 55 / 2 = 27, so the shades are 200 and 227, and the widths are 20 − 8 = 12 and 80 − 8 = 72. Today the 12-pixel bar in shade 200 is painted first. The 72-pixel bar in shade 227 then covers it entirely, and the cell looks as if it held only 0.8. With the list reversed, 0.8 then 0.2, the 72-pixel bar gets shade 200 and the 12-pixel bar gets 227 on top of it, so both show. The same data renders correctly in one order and wrongly in the other.

I want to separate two things: what each bar looks like, and the order bars are painted in. The width and shade of each bar are fine as they are. Shade is tied to the entry's position among the in-range values, and I keep that, because the lightening sequence probably tells the user which list entry a bar belongs to. Only the painting order has to change. If the longest bar is painted first and the shortest last, every shorter bar sits on top of the longer ones. Because its black outline is one pixel larger than its fill, it also leaves a visible edge against the longer bar behind it.

So the loop becomes two passes. The first pass does exactly what the loop does today up to the point of painting: same type tests, same range check, same width formula and floor, same shade bookkeeping. Instead of painting, it stores the width and the shade of each accepted bar in two arrays sized to `values.Count`, with a running `barCount`. Skipped values still do not advance `intensity`, so the existing comment about the next drawn bar reusing the same shade remains true. The second pass orders the stored bars by width, longest first, and paints them with the same two `FillRectangle` calls and the same offsets as today.

For the ordering I write a small insertion sort over an index array rather than calling `Array.Sort`. `Array.Sort` is not stable, and I want bars of equal width to keep their list order, with the later one painted on top as now. For two identical widths the result then matches today's rendering exactly. The list holds at most a handful of entries in practice, so an insertion sort costs nothing worth noticing. It also needs no comparer type or lambda, which keeps it in the plain style of the rest of the method. Its comparison is strictly "earlier stored width is less than the new one", and that is what makes it stable.

An alternative the code suggests is to lay bars side by side, each starting where the previous one ends, so that they are truly stacked. But that changes what a bar's length means. Today a bar of 0.5 spans half the cell from the left edge, and each value is read against the full width. Summing the values would push the total past 1 and off the cell. Drawing in descending order keeps every bar's meaning and geometry and only fixes visibility. Separate rows per value are also out: the row height is fixed by the tree table, and the vertical offsets of 4/7 and 5/9 pixels leave no room.

A few edge cases remain. When every entry is out of range or non-numeric, `barCount` is 0: the order array is empty and nothing is painted, as today. When there is a single value, nothing changes. Minimum-width bars of 1 pixel, from small fractions or non-numeric entries, sort to the end and are painted last. They stay on top as thin markers instead of being buried under a longer bar. The `width` local is still assigned per in-range entry, and the arrays are sized by `values.Count`, so `barCount` can never overrun them.

The comment in the painting block has to lose its sentence about later bars covering earlier ones, since that is no longer how the cell looks. A short explanation of why the longest bar goes first takes its place. The header comment describes the cell as stacked bars; I add a sentence there that longer bars are painted before shorter ones so each stays visible. The width, intensity and stepping comments stay accurate as they stand.

A test would hand DrawCell a node whose cell holds 0.2 and 0.8 as doubles and record the rectangles through a Graphics stand-in or a bitmap. The 72-pixel rectangle in shade 227 must come before the 12-pixel one in shade 200. The reversed list must still paint in its own order with its own shades. Two equal values must still paint in list order. A list with an out-of-range entry between two valid ones must keep the shade sequence 200, 200 + stepping for the two bars that are drawn.

@@ -1,6 +1,8 @@
 /*
  * Draws a table cell's list of float or double fractions as stacked horizontal bars in
- * progressively lighter blue, each with a one-pixel black outline. String cell values are passed
+ * progressively lighter blue, each with a one-pixel black outline. Longer bars are painted before
+ * shorter ones so that every bar stays visible whatever order the list is in. String cell values
+ * are passed
  * on to a shared label renderer instead. Every field is static, and ValueBar hands out one shared
  * instance. The preferred width is a fixed 150 pixels, and the text representation is always
  * empty.
@@ -62,6 +64,10 @@
                 // 233 and 244. Because of integer division the step becomes 0 once there are more
                 // than 55 values.
                 int stepping = (255 - _startIntensity) / values.Count;
+                // Width and shade of each bar that passes the range check, in list order.
+                int[] widths = new int[values.Count];
+                int[] intensities = new int[values.Count];
+                int barCount = 0;
 
                 for (int j = 0; j < values.Count; j++)
                 {
@@ -90,16 +96,39 @@
                             width = 1;
                         }
 
-                        using (Brush colorBrush = new SolidBrush(Color.FromArgb(intensity, intensity, 255)))
-                        {
-                            // The black rectangle is one pixel larger on every side than the
-                            // colored one, which leaves a one-pixel outline. All bars start at the
-                            // same X, so each later bar is painted over the earlier ones.
-                            g.FillRectangle(blackBrush, bounds.X + 4, bounds.Y + 4, width + 2, bounds.Height - 7);
-                            g.FillRectangle(colorBrush, bounds.X + 5, bounds.Y + 5, width, bounds.Height - 9);
-                        }
+                        widths[barCount] = width;
+                        intensities[barCount] = intensity;
+                        barCount++;
 
                         intensity += stepping;
+                    }
+                }
+
+                // All bars start at the same X, so a bar painted later covers every earlier bar it
+                // is not shorter than. Paint the longest bar first and the shortest last so that
+                // each bar still shows. Bars of equal width keep their list order, the later one on
+                // top.
+                int[] order = new int[barCount];
+                for (int k = 0; k < barCount; k++)
+                {
+                    int pos = k;
+                    while ((pos > 0) && (widths[order[pos - 1]] < widths[k]))
+                    {
+                        order[pos] = order[pos - 1];
+                        pos--;
+                    }
+                    order[pos] = k;
+                }
+
+                for (int k = 0; k < barCount; k++)
+                {
+                    int bar = order[k];
+                    using (Brush colorBrush = new SolidBrush(Color.FromArgb(intensities[bar], intensities[bar], 255)))
+                    {
+                        // The black rectangle is one pixel larger on every side than the
+                        // colored one, which leaves a one-pixel outline.
+                        g.FillRectangle(blackBrush, bounds.X + 4, bounds.Y + 4, widths[bar] + 2, bounds.Height - 7);
+                        g.FillRectangle(colorBrush, bounds.X + 5, bounds.Y + 5, widths[bar], bounds.Height - 9);
                     }
                 }
             }
